Every run of the IIS installer copies the web files into a new folder with its own GUID suffix and points the csbehere link at it, but the folders from earlier runs are never cleaned up. A server that is upgraded regularly collects full copies of the site that nothing uses through the link any more. We want an installer setting for how many earlier copies to keep, with the oldest ones deleted once an install has gone through. Without the setting, everything must stay on disk as today. A folder that cannot be deleted should be reported, not fail the install.

Run builds the link path from PhysicalAppPath and "csbehere", then derives the real folder from it by appending an underscore and a fresh GUID. Since the GUID is new each time, no run ever reuses the folder of an earlier one. After the link has moved, the earlier folder is just disk space, and Run ends with the WebApps registration and returns true without looking back at it.

Take PhysicalAppPath C:\inetpub with three folders left from installs in January, February and March. A run in April adds a fourth, and under the present lines all four stay. With the new setting at 1, the April folder is in use, the March folder stays as the one earlier copy, and the January and February folders go. With the setting at 0 only the April folder remains. With it unset, all four are still there.

I want a count and not a plain on/off switch. The GUID folders have one real benefit, which is that the previous copy is still complete if the new one turns out bad, and an administrator can point the link back by hand. A switch would force a choice between losing that and keeping everything. The count is a nullable int called OldCopiesToKeep, and null means no cleanup at all. MainWindow constructs the installer with new IISInstaller(this), so code that knows nothing of the setting keeps its present result, including the progress messages, because Run skips the whole step when there is no value.

A negative count has no sensible meaning. Skip treats it like zero, so a slip such as -1 meant as "unlimited" would delete every earlier copy. I reject it in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces when the setting is assigned, before any folder is copied. Null passes that check, because comparing a null int? with zero gives false.

The selection has to be strict because it leads to a recursive delete. The search pattern is the link name plus an underscore and a wildcard, so the link itself, which has no underscore, is not wanted. A wildcard alone would still accept something like csbehere_backup that an administrator made by hand. I therefore check that the name really starts with the prefix and that the rest parses as a GUID in the "D" format, which is what Guid.ToString() produces. Thus csbehere_backup is left alone at any setting, and so is the folder just installed, which is excluded by name and does not count towards the number kept.

The GUIDs say nothing about age, so the order has to come from elsewhere. I use the creation time of each folder, newest first, and skip as many as should stay. The last write time would be worse, since a file added to an old copy at its top level would make that copy look recent. A folder restored from a backup may carry a later creation time than its contents deserve, and I accept that. Writing a date into the folder name would be more exact, but it would change the naming and would not help with folders that already exist.

The step belongs at the very end of Run. If it ran straight after the link was made, a failure while configuring IIS or Conns.config would leave the server with a half-configured new copy and the earlier ones already gone. Placed after RegisterWebInServiceConfig, it is only reached when every other step has come through without throwing.

Deletion can fail for harmless reasons: a worker process may still hold a file in the previous copy, or a file may be read-only. By then the new site is installed, so throwing would report a failed install that in fact worked. I catch IOException and UnauthorizedAccessException per folder, carry on with the next one, and finish the action with the paths and messages instead of "ok". A folder that is only partly deleted keeps its name, so a later run with the setting can pick it up again. The header comment says that later steps report failure by throwing, so it needs this one exception spelled out.

The folder name is now needed in two places, for the link path and for the search prefix. If they ever drifted apart, the cleanup would quietly find nothing, so I move "csbehere" into one constant with the same value. The paths that Run produces are unchanged.

A test can work on a temporary directory holding several csbehere_ GUID folders with set creation times, one csbehere_backup folder and one current folder. It should pin down that 1 keeps the newest earlier copy, that 0 keeps only the current folder and csbehere_backup, and that a count above the number of copies deletes nothing. It should also cover a file held open in one old copy, where the other old copies still go and the message names the one left behind, and a negative value, which must throw on assignment.

@@ -3,12 +3,14 @@
  * copies the web files into a folder with a GUID suffix, and links PhysicalAppPath\csbehere to
  * that folder. It then creates the pool, creates or updates the application on the link path,
  * points the copied Conns.config at the chosen database, and appends the site and virtual path to
- * the service's WebApps setting. Run returns false only when enabling IIS fails; the later steps
- * report failure by throwing.
+ * the service's WebApps setting. If OldCopiesToKeep is set, it finally deletes the older copies of
+ * the web files. Run returns false only when enabling IIS fails; the later steps report failure by
+ * throwing, except that an old copy that cannot be deleted is only named in the action's result.
  */
 using Lantavex.Base;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Xml;
 using Library;
@@ -34,6 +36,23 @@
         public string UserPasswd { get; set; }
         public string VirtualAppPath { get; set; }
 
+        private const string WEB_LINK_NAME = "csbehere";
+
+        private int? _oldCopiesToKeep;
+
+        // Number of earlier copies of the web files that stay on disk after an install, newest
+        // first and not counting the new copy. Null, the default, keeps all of them.
+        public int? OldCopiesToKeep
+        {
+            get { return _oldCopiesToKeep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "OldCopiesToKeep must not be negative");
+                _oldCopiesToKeep = value;
+            }
+        }
+
         public IISInstaller(IInstallerMain owner) : base(owner)
         {
             Port = DEFAULT_PORT;
@@ -189,6 +208,42 @@
             throw new Exception($"Connectionstring {connectionGlobalStrName} not found in {connectionConfigPath}");
         }
 
+        private static bool IsCopyName(string name, string prefix)
+        {
+            Guid suffix;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(name.Substring(prefix.Length), "D", out suffix);
+        }
+
+        private void RemoveOldCopies(string currentPath)
+        {
+            Owner.StartAction("Removing old copies of the web files...");
+
+            // Only folders with a GUID suffix are taken, so a folder such as csbehere_backup is
+            // left alone. The GUIDs carry no order, so the creation time decides which are oldest.
+            string prefix = WEB_LINK_NAME + "_";
+            string currentName = Path.GetFileName(currentPath);
+            var oldCopies = new DirectoryInfo(PhysicalAppPath).GetDirectories(prefix + "*")
+                .Where(d => IsCopyName(d.Name, prefix)
+                    && !d.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.CreationTimeUtc)
+                .Skip(OldCopiesToKeep.Value);
+
+            string errors = "";
+            foreach (DirectoryInfo copy in oldCopies)
+            {
+                try
+                {
+                    copy.Delete(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errors += $"\n{copy.FullName}: {ex.Message}";
+                }
+            }
+            Owner.EndAction(errors == "" ? "ok" : "could not delete: " + errors);
+        }
+
         protected override bool Run()
         {
             if (!InstallIIS())
@@ -197,7 +252,7 @@
             // realPath is the link that IIS and Conns.config go through, and realRealPath is the
             // unique folder that holds the files. Example: PhysicalAppPath C:\inetpub gives
             // C:\inetpub\csbehere linked to C:\inetpub\csbehere_<guid>.
-            string realPath = Path.Combine(PhysicalAppPath, "csbehere");
+            string realPath = Path.Combine(PhysicalAppPath, WEB_LINK_NAME);
             string realRealPath = realPath.TrimEnd('\\') + "_" + Guid.NewGuid().ToString();
             // Adds a leading slash when it is missing, so "app" becomes "/app".
             string webVirtualPath = (VirtualAppPath.StartsWith("/") ? VirtualAppPath : "/" + VirtualAppPath);
@@ -214,6 +269,10 @@
 
             RegisterWebInServiceConfig(webVirtualPath);
 
+            // Comes last, so that a failure in any earlier step leaves all old copies in place.
+            if (OldCopiesToKeep.HasValue)
+                RemoveOldCopies(realRealPath);
+
             return true;
         }
     }
